When a fault makes an axis drop out of part of its requested operating mode, callers of the axis interface can read the requested and the active mode, but nothing tells them which modes were lost. Each caller has to work that out alone. We want one way to ask any axis which requested modes are currently not active, so fault handling can react to the right ones. Existing axis implementations must keep compiling unchanged.

The interface exposes OperatingMode as the requested mode and ActiveOperatingMode as the mode in force, and its comment says that the two may differ after a fault. That is where it stops. The useful question after a fault is which requested bits have gone, and the answer only comes from combining both properties correctly. ActiveOperatingMode has no comment of its own, so someone who starts there gets no hint that it should be read against the request.

The obvious shortcut is to test the two properties for inequality, but that gives only a yes or no, and it also fires when the active mask has a bit that was never requested. Exclusive or has the same flaw. What I want is the requested mask with every active bit removed. Take plain bit values for illustration: if 0x37 is requested and 0x01 is active, a caller today holds those two numbers and must derive the rest, while the new method returns 0x36. If 0x01 is requested and 0x03 is active, an inequality test reports a difference, yet nothing requested is missing, and the new method returns 0.

The natural home would be another property on IMagellanAxis, but MotionAxisController implements this interface, so a new abstract member would break it and any other implementer, test doubles included. A default body on the interface would depend on the language version and runtime the project targets, which I would have to check, and it would only be reachable through the interface type. An extension method avoids both problems: it needs only the two getters that every implementation already has, and it works on the concrete controller too. I put it in the same namespace as the interface, so code that already imports that namespace for the axis type finds it without another using.

The two getters probably each query the controller, so the pair is not an atomic snapshot. I read the request first and the active mode last, so that a fault landing between the two reads still shows up in the result. The opposite order would miss it until the next call. If another thread changes the requested mode in between, the answer can be briefly out of step, and the method's comment should say that the values are read separately. The method only reads: it does not re-enable anything, because whether a mode may safely come back depends on the cause of the fault, and that decision belongs to the caller.

Tests can use a fake axis with fixed masks. They should pin down that equal masks give zero, that a partly active request gives exactly the missing bits, that a fully inactive request gives the whole request back, and that an extra active bit is ignored. One more test should make the fake drop a mode once OperatingMode has been read and expect that mode in the result, which fixes the read order. The interface's members keep their signatures, so present callers and implementers are unaffected.

@@ -96,9 +96,14 @@
 
 		/// <summary>
 		/// OperatingMode is the requested mode; ActiveOperatingMode may differ after a fault.
+		/// Use GetDroppedOperatingModes to find the requested modes that are not active.
 		/// </summary>
 		PMDOperatingModeMask OperatingMode { get; set; }
 
+		/// <summary>
+		/// ActiveOperatingMode is the mode currently in force. Compare it with OperatingMode
+		/// to see whether the axis still does everything that was requested of it.
+		/// </summary>
 		PMDOperatingModeMask ActiveOperatingMode { get; }
 
 		void Close();
@@ -145,4 +150,26 @@
 
 		int GetBreakpointValue(Scanner.Hardware.IBreakpointWrapper breakpoint);
 	}
+
+	/// <summary>
+	/// Operating mode queries that work on any axis. They are kept outside of IMagellanAxis so
+	/// that implementations do not have to provide them.
+	/// </summary>
+	public static class MagellanAxisOperatingModeExtensions {
+		/// <summary>
+		/// Returns the modes that are requested in OperatingMode but missing from
+		/// ActiveOperatingMode, for example after a fault. The result is zero when every
+		/// requested mode is active. Modes that are active without being requested are ignored.
+		/// </summary>
+		/// <remarks>
+		/// The two modes are read separately and nothing is written to the axis.
+		/// </remarks>
+		public static PMDOperatingModeMask GetDroppedOperatingModes(this IMagellanAxis axis) {
+			// Read the active mode last so that a fault between the two reads is still reported
+			PMDOperatingModeMask requested = axis.OperatingMode;
+			PMDOperatingModeMask active = axis.ActiveOperatingMode;
+
+			return requested & ~active;
+		}
+	}
 }
